The skill-level rules are written out twice, once for character skills and once for mount skills. Each overload of the cost, current-data, next-data, max-level and upgrade-limit queries repeats its own row arithmetic and comparison, so a correction to one can miss the other. Each rule about a skill's level table should be stated once and apply to both kinds of owner. Public signatures and results must stay as they are, with one exception: GetLimitlevel should stop reading the skill's own level, which it ignores, so that read can no longer make it fail.

The queries here come in pairs, one overload taking a BaseCharacterID and a slot, the other taking a mount's int id. Within a pair, apart from the level 0 handling in the character overloads of GetCurrency and GetWord_CurrentData and the limit lookup in IsLevelUpEnable, the only real difference is how the level and the SkillName are obtained. After that, both overloads do the same thing to skills[name].skilldata, and they do it with separately written code. That is the awkwardness I want to remove.

Three facts about the level table are repeated. The row for a level sits at level - 1, which both GetCurrency overloads and both GetWord_CurrentData overloads spell out. A skill is at its maximum once level >= skilldata.Count, which both IsMaxLevel overloads spell out. The next row exists only while level < skilldata.Count, which both GetWord_NextData overloads spell out. The last two are the same boundary written in opposite directions, so four methods have to agree on it.

Nothing is wrong with the results today as far as I can tell from these methods. The cost is in maintenance. If the table ever changes shape, for example by gaining a row for level 0, someone has to find every copy of the offset and the bound. Missing one would give a screen that shows the right cost beside the wrong attributes, or offers a next level that the maximum check denies.

I want three small private methods that take a level and a SkillName: GetRow for the row at a level, IsLastRow for the boundary, and GetNextWord for the next level's display data. They know nothing about characters or mounts. GetNextWord asks IsLastRow first and then calls GetRow with level + 1, so the offset and the bound each live in exactly one place.

The other route would be to unify the owners, with a common type that a character slot and a mount both fit into. That is a much larger change for little gain, because the two owners really do store their levels and names differently. The overloads already resolve those differences through GetSkillLevel and GetName, and after that a plain int and a SkillName are enough. Keeping the public overloads also matters, since the character and pet screens call them directly.

The character overload of GetCurrency sets level to 1 in a branch just before it reads the row, and the mount overload has no such step. I keep that difference. Moving the adjustment into GetRow would look tidy, but it would change what a mount at level 0 gets: today its index is -1 and the read throws, while a shared adjustment would quietly return the first row. GetRow therefore does the arithmetic and nothing else.

The same caution applies to GetWord_CurrentData. The character overload has an early return of null before it reaches the table, and the mount overload goes straight to the read. I leave the early return where it is and replace only the table access after it. Name resolution in that method also stays ahead of the early return, so I am not altering which lookups happen for a skill that takes that path.

A concrete case is a character skill at level 2 whose table has five rows. At present GetWord_NextData tests 2 < 5 and returns skilldata[2].attribute_ui, the level 3 data. In the new form IsLastRow evaluates 2 >= 5, which is false, and GetRow receives 3 and reads index 2, so the same array comes back. IsMaxLevel gives false both ways, and the current data comes from index 1 both ways.

At level 5 with the same five rows, the present test 5 < 5 fails and GetWord_NextData returns null, while IsMaxLevel finds 5 >= 5 and returns true. With the shared methods, IsLastRow is true, GetNextWord returns null and IsMaxLevel returns that same true. At level 0 the next data is index 0 in either form, because GetRow is handed 1. A level above the row count also stays null and true.

The upgrade limit has its own duplication. The character overload of IsLevelUpEnable looks up limitlevel[skillID] from the owner's level row, and GetLimitlevel performs the identical lookup directly below it. I want the former to ask the latter, and to return whether the skill level is below that limit. With a skill at level 3 and a limit of 3, the present branch 3 >= 3 returns false, and 3 < 3 is false as well; at level 2 both give true.

GetLimitlevel also reads the skill's own level into a local and never uses it. That read can only matter by throwing, for instance when a slot has a limit entry but no entry in the saved skill levels. Asking for a limit should not depend on that, so I drop the read. It is the one difference a caller could notice, and it turns a failure into the configured limit. IsLevelUpEnable still reads the skill level itself, so it keeps failing in that situation.

For mounts the limit is a single value per mount level, found through a different table, so it does not go through GetLimitlevel. I only reduce its branch to a returned comparison, keeping the comment that explains the difference. I considered a mount counterpart to GetLimitlevel, but only this one method would use it here, and it would add a name without removing any repetition.

I pass the level before the name to the shared methods on purpose. C# evaluates arguments left to right, so the one-line overloads still read the skill level first and resolve the name second, as the present locals do. For a bad slot or an unknown character, the first lookup to fail is then the same one as before. It is a small point, but it keeps this a matter of structure and not of failure behaviour.

A test should pin the boundaries for both kinds of owner: one level below the row count, exactly at it, and level 0 for next data. It should check that next data is null exactly when IsMaxLevel is true, and that IsLevelUpEnable turns false when the level equals the limit. Two more cases are worth having: a mount at level 0 still throwing from GetCurrency, and GetLimitlevel answering for a slot that has a limit but no saved level.

@@ -84,7 +84,7 @@
         {
             level = 1;
         }
-        return skills[name].skilldata[level - 1];
+        return GetRow(level , name);
     }
 
 	public void OnLevelUp(int id)
@@ -102,11 +102,7 @@
 
 	public SkillAttribute GetCurrency(int id)
 	{
-		int level = GetSkillLevel (id);
-		
-		SkillName name = GetName (id);
-
-		return skills [name].skilldata [level - 1];
+		return GetRow(GetSkillLevel(id) , GetName(id));
 	}
 
 	public SkillName GetName(BaseCharacterID baseCharacterID , int skillID)
@@ -148,16 +144,12 @@
             return null;
         }
 
-        return  skills[name].skilldata[level - 1].attribute_ui;
+        return GetRow(level , name).attribute_ui;
     }
 
     public string[] GetWord_CurrentData(int id)
     {
-        int level = GetSkillLevel(id);
-
-        SkillName name = GetName(id);
-
-        return skills[name].skilldata[level - 1].attribute_ui;
+        return GetRow(GetSkillLevel(id) , GetName(id)).attribute_ui;
     }
 
     /// <summary>
@@ -166,29 +158,12 @@
     /// <returns>The word_ next data.</returns>
 	public string[] GetWord_NextData(BaseCharacterID baseCharacterID , int skillID)
     {
-		int level = GetSkillLevel(baseCharacterID , skillID);
-		SkillName name = GetName(baseCharacterID , skillID);
-
-		// Because levels are 1-based, skilldata[level] is the next level's row. At level 2 with
-		// five rows it returns skilldata[2], the level 3 data, and at level 5 it returns null.
-		if(level < skills[name].skilldata.Count)
-        {
-            return  skills[name].skilldata[level].attribute_ui;
-        }
-        return null;
+        return GetNextWord(GetSkillLevel(baseCharacterID , skillID) , GetName(baseCharacterID , skillID));
     }
 
     public string[] GetWord_NextData(int id)
     {
-        int level = GetSkillLevel(id);
-
-        SkillName name = GetName(id);
-
-        if (level < skills[name].skilldata.Count)
-        {
-            return skills[name].skilldata[level].attribute_ui;
-        }
-        return null;
+        return GetNextWord(GetSkillLevel(id) , GetName(id));
     }
 
     /// <summary>
@@ -197,34 +172,12 @@
     /// <returns><c>true</c>, if max level was ised, <c>false</c> otherwise.</returns>
 	public bool IsMaxLevel(BaseCharacterID baseCharacterID , int skillID)
     {
-		int level = GetSkillLevel(baseCharacterID , skillID);
-		SkillName name = GetName(baseCharacterID , skillID);
-
-		// A skill is at its maximum once its level reaches the number of rows in its table.
-		if (level >= skills[name].skilldata.Count)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return IsLastRow(GetSkillLevel(baseCharacterID , skillID) , GetName(baseCharacterID , skillID));
     }
 
     public bool IsMaxLevel(int id)
     {
-        int level = GetSkillLevel(id);
-
-        SkillName name = GetName(id);
-
-        if (level >= skills[name].skilldata.Count)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return IsLastRow(GetSkillLevel(id) , GetName(id));
     }
 
     /// <summary>
@@ -233,45 +186,54 @@
     /// <returns><c>true</c>, if level up enable was related, <c>false</c> otherwise.</returns>
 	public bool IsLevelUpEnable(BaseCharacterID baseCharacterID , int skillID)
     {
-		int skillLevel = GetSkillLevel(baseCharacterID , skillID);
-		int masterLevel = GetMasterLevel (baseCharacterID);
-		int limitLevel = roles_get [baseCharacterID].roleData [masterLevel - 1].limitlevel [skillID];
-
 		// The limit comes from the owner's current level row, so raising the owner's level can
 		// lift the cap on a skill.
-		if (skillLevel >= limitLevel)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+		return GetSkillLevel(baseCharacterID , skillID) < GetLimitlevel(baseCharacterID , skillID);
     }
 
     public int GetLimitlevel(BaseCharacterID baseCharacterID, int skillID)
     {
-        int skillLevel = GetSkillLevel(baseCharacterID, skillID);
         int masterLevel = GetMasterLevel(baseCharacterID);
-        int limitLevel = roles_get[baseCharacterID].roleData[masterLevel - 1].limitlevel[skillID];
-        return limitLevel;
+        return roles_get[baseCharacterID].roleData[masterLevel - 1].limitlevel[skillID];
     }
 
     public bool IsLevelUpEnable(int id)
     {
-        int skillLevel = GetSkillLevel(id);
-        int masterLevel = GetMasterLevel(id);
         // For mounts, the limit is a single value per mount level rather than one per slot.
-        int limitLevel = mount_get[mounts[id].mountId].mountLevel[masterLevel - 1].limitLevel;
-
-        if (skillLevel >= limitLevel)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        int limitLevel = mount_get[mounts[id].mountId].mountLevel[GetMasterLevel(id) - 1].limitLevel;
+        return GetSkillLevel(id) < limitLevel;
+    }
+
+    /// <summary>
+    /// 获取技能在指定等级的数据行
+    /// </summary>
+    private SkillAttribute GetRow(int level , SkillName name)
+    {
+        // Skill levels are 1-based, so level 1 is the first row. The level is not clamped here;
+        // callers that accept level 0 deal with it themselves.
+        return skills[name].skilldata[level - 1];
+    }
+
+    /// <summary>
+    /// 指定等级是否已是该技能的最大等级
+    /// </summary>
+    private bool IsLastRow(int level , SkillName name)
+    {
+        // A skill is at its maximum once its level reaches the number of rows in its table.
+        return level >= skills[name].skilldata.Count;
+    }
+
+    /// <summary>
+    /// 获取指定等级的下一等级属性数据，已到最大等级时返回null
+    /// </summary>
+    private string[] GetNextWord(int level , SkillName name)
+    {
+        // At level 2 with five rows this returns the level 3 data, and at level 5 it returns null.
+        if (IsLastRow(level , name))
+        {
+            return null;
+        }
+        return GetRow(level + 1 , name).attribute_ui;
     }
 
 	private int GetMasterLevel(BaseCharacterID baseCharacterID)
